Cost icons that have to shrink come out ragged. Counted digits that are taller than the limit are cut down by keeping every n-th source row and column. Rows that are too wide for a cell are treated the same way. A digit stroke one pixel wide can disappear completely, and at half size the glyph edges break up.

Shrinking should average the pixels each output pixel covers, so thin strokes fade instead of vanishing. Transparent surroundings must not darken icon edges. Icons that already fit should keep their exact pixels. Layout, sizes and sprite geometry should not change.

The sprite is built in two stages, and both can change pixel sizes. ReadTile trims a counted icon to its opaque bounds. It then caps the height at the given limit: 28 for the first icon, 12 for the "x" and digit icons that follow. It rescales the bounds to keep the aspect ratio. DrawRow then works out one scale per row. That scale is never above 1 and is chosen so the whole row fits the 64×28 cell. Each tile is written at its rounded scaled width and height.

Both stages resample by point sampling. In ReadTile, output pixel (x, y) reads the source at minY + y * sourceHeight / height and minX + x * sourceWidth / width, using integer division. In DrawRow, the index is row * height / drawnHeight * width + column * width / drawnTileWidth. That is nearest-neighbour downscaling, and it simply skips the source pixels that fall between the sampled ones.

The comment in ReadTile gives a concrete case. Bounds of 20×24 with a limit of 12 become a 10×12 tile. Today that tile is built from source rows 0, 2, 4 … 22 and columns 0, 2 … 18, relative to the bounds. Half the rows and half the columns are thrown away. A vertical stroke one pixel wide at an odd column of a digit is gone, and so is a one-pixel horizontal bar on an odd row. The same happens in DrawRow when a wide counted row shrinks. The DrawRow comment says a 128-wide row gets scale 0.5, so again roughly every other source column is skipped. Large counts, which produce long runs of digits, are exactly the case that shrinks the most, and those are the icons a player has to read.

The fix is an area-averaging resampler that both sites share. Each destination pixel covers a rectangle of stepX × stepY source pixels, where stepX is sourceWidth / width and stepY is sourceHeight / height. Its value is the average of every source pixel that rectangle overlaps. Each source pixel is weighted by the fraction of its area that lies inside the rectangle. This covers non-integer ratios: the per-tile ratios in DrawRow are rarely exact, because tile edges come from rounded positions.

I also weight the colour by alpha. The icons sit on transparent pixels, and those pixels often carry black or arbitrary RGB. A plain average would pull the colour of edge pixels toward that invisible value and give dark fringes. So the colour sum uses coverage × alpha as its weight and is divided by the summed weight. Alpha itself is the weighted sum divided by the area, stepX × stepY. Take a 2×2 block holding one opaque white pixel and three clear ones. The result is white at alpha 255 / 4, which rounds to 64. The shape stays visible as a faint pixel instead of a coin flip between full white and nothing. When the summed weight is zero, the output is transparent default, (0, 0, 0, 0).

I considered a bilinear filter. It only looks at the four nearest samples, so at ratios of 0.5 or below it still skips pixels, and it is the wrong tool for shrinking. I also considered switching Compose to a filtered texture mode. That would blur the whole sprite at display time, and it does nothing about the pixels already lost before the texture is built. Composing stays on FilterMode.Point.

The resampler has to leave 1:1 rows exactly as they are. The comment in DrawRow notes that a 52×28 row gets scale 1, and most rows are like that. For icon art, any averaging there would be visible softening. So when the target size equals the source region, the resampler copies rows with Array.Copy. The same check serves ReadTile when the bounds are within the limit: height equals sourceHeight, and width = round(sourceWidth × sourceHeight / sourceHeight) equals sourceWidth. Those tiles come back untouched, as they do today.

The resampler takes a source array, a stride and a region origin. That lets ReadTile pass the untrimmed pixel buffer together with minX, minY and the bounds size, without first copying out the trimmed rectangle. DrawRow passes its tile with stride equal to the tile width and origin (0, 0).

I split the per-pixel averaging into its own helper, next to a small clamp-and-round to byte. That keeps the loop over destination pixels readable. Each destination pixel is now an alpha-weighted average over the source pixels it covers, where before it was a single lookup.

The overlap loops start at the floor of the rectangle's left and bottom edges. They run while the index is below the far edge and below the region size. The second bound guards against float error pushing the last rectangle a hair past the region. Coverage along each axis is min(far edge, index + 1) − max(near edge, index). That is always positive inside the loop, because the index starts at the floor of the near edge and stays below the far edge.

DrawRow's copy into the sprite buffer becomes one Array.Copy per drawn row, from the resampled tile into pixels at (y + row) * stride + x. Column order and placement are the same as in the present nested loop. The tile still lands in the same rectangle, at the same x from the rounded origin and the same y centred in the cell.

Some things do not change: layout, the scale formula, tile widths, the zero-size skip, the 1×1 tile for fully transparent icons, and sprite geometry. The rect a caller gets is the same, so a 64×28 single-row sprite and the null for an empty cost behave exactly as before. Only the colour of pixels in shrunken tiles changes.

Upscaling cannot really happen, since scale is capped at 1 in DrawRow and height never exceeds sourceHeight in ReadTile. The averaging handles it anyway. A destination rectangle that lies within one source pixel simply takes that pixel's value.

The tests should pin these behaviours. A counted cost whose digits exceed 12 px should keep a one-pixel stroke at an odd column as a partially opaque pixel, where today it drops out. The 2×2 white-and-clear case should give white at alpha 64 with no darkened RGB. A row that fits at scale 1 should reproduce the source pixels exactly.

@@ -2,8 +2,9 @@
  * Builds one sprite that shows a card's cost. Create reads costs through CommunityCostReader and
  * turns each cost into a row of icon textures, in a fixed order. Compose packs the rows into a
  * grid of 64×28 cells, four rows per column, filling from the top-right. DrawRow copies each row's
- * scaled pixels into its cell. ReadTile and ReadPixels get pixel data, including from textures
- * that are not readable.
+ * scaled pixels into its cell. Every size change goes through Resample, which averages the source
+ * pixels each output pixel covers instead of picking one of them. ReadTile and ReadPixels get pixel
+ * data, including from textures that are not readable.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,9 @@
 			var tiles = icons.Select((icon, index) => ReadTile(icon, counted, index == 0 ? CellHeight : 12)).ToArray();
 			int sourceWidth = tiles.Sum(tile => tile.Width) + tiles.Length - 1;
 			int sourceHeight = tiles.Max(tile => tile.Height);
-			// Rows only shrink to fit 64×28: 52 px wide and 28 tall gives scale 1, and 128 wide
-			// gives 0.5.
+			// Rows only shrink to fit 64×28: 52 px wide and 28 tall gives scale 1 and is copied
+			// pixel for pixel, and 128 wide gives 0.5, where each drawn pixel averages about a
+			// 2×2 block so one-pixel strokes fade rather than vanish.
 			float scale = Mathf.Min(1f, Mathf.Min(CellWidth / (float)sourceWidth, CellHeight / (float)sourceHeight));
 			int drawnWidth = Mathf.RoundToInt(sourceWidth * scale);
 			int left = cellX + (CellWidth - drawnWidth) / 2;
@@ -131,9 +133,9 @@
 				if (drawnTileWidth <= 0 || drawnHeight <= 0)
 					continue;
 				int y = cellY + (CellHeight - drawnHeight) / 2;
+				var drawn = Resample(source, width, 0, 0, width, height, drawnTileWidth, drawnHeight);
 				for (int row = 0; row < drawnHeight; row++)
-					for (int column = 0; column < drawnTileWidth; column++)
-						pixels[(y + row) * stride + x + column] = source[row * height / drawnHeight * width + column * width / drawnTileWidth];
+					Array.Copy(drawn, row * drawnTileWidth, pixels, (y + row) * stride + x, drawnTileWidth);
 			}
 		}
 
@@ -158,14 +160,59 @@
 			int sourceWidth = maxX - minX + 1;
 			int sourceHeight = maxY - minY + 1;
 			int height = Math.Min(sourceHeight, heightLimit);
-			// The aspect ratio is kept: 20×24 bounds with a limit of 12 give a 10×12 tile.
+			// The aspect ratio is kept: 20×24 bounds with a limit of 12 give a 10×12 tile, each
+			// pixel the average of a 2×2 block; bounds within the limit are copied unchanged.
 			int width = Math.Max(1, Mathf.RoundToInt(sourceWidth * height / (float)sourceHeight));
-			var scaled = new Color32[width * height];
+			return (Resample(pixels, icon.width, minX, minY, sourceWidth, sourceHeight, width, height), width, height);
+		}
+
+		/// <summary>
+		/// Scales the sourceWidth×sourceHeight region at (sourceX, sourceY) of an image with the
+		/// given stride to width×height. Each output pixel averages the source pixels it covers,
+		/// weighted by covered area and by alpha, so transparent pixels add no colour at icon
+		/// edges; a region that keeps its size is copied unchanged.
+		/// </summary>
+		private static Color32[] Resample(Color32[] source, int stride, int sourceX, int sourceY, int sourceWidth, int sourceHeight, int width, int height) {
+			var result = new Color32[width * height];
+			if (width == sourceWidth && height == sourceHeight) {
+				for (int y = 0; y < height; y++)
+					Array.Copy(source, (sourceY + y) * stride + sourceX, result, y * width, width);
+				return result;
+			}
+			float stepX = sourceWidth / (float)width;
+			float stepY = sourceHeight / (float)height;
 			for (int y = 0; y < height; y++)
 				for (int x = 0; x < width; x++)
-					scaled[y * width + x] = pixels[(minY + y * sourceHeight / height) * icon.width + minX + x * sourceWidth / width];
-			return (scaled, width, height);
-		}
+					result[y * width + x] = Average(source, stride, sourceX, sourceY, sourceWidth, sourceHeight, x * stepX, y * stepY, stepX, stepY);
+			return result;
+		}
+
+		/// <summary>
+		/// Averages the stepX×stepY source area starting at (left, bottom). Colour is weighted by
+		/// alpha and alpha by area, so a 2×2 block of one opaque white and three clear pixels gives
+		/// white at alpha 64.
+		/// </summary>
+		private static Color32 Average(Color32[] source, int stride, int sourceX, int sourceY, int sourceWidth, int sourceHeight, float left, float bottom, float stepX, float stepY) {
+			float right = left + stepX;
+			float top = bottom + stepY;
+			float red = 0f, green = 0f, blue = 0f, alpha = 0f;
+			for (int y = (int)bottom; y < top && y < sourceHeight; y++) {
+				float coverY = Mathf.Min(top, y + 1) - Mathf.Max(bottom, y);
+				for (int x = (int)left; x < right && x < sourceWidth; x++) {
+					Color32 pixel = source[(sourceY + y) * stride + sourceX + x];
+					float weight = coverY * (Mathf.Min(right, x + 1) - Mathf.Max(left, x)) * pixel.a;
+					red += pixel.r * weight;
+					green += pixel.g * weight;
+					blue += pixel.b * weight;
+					alpha += weight;
+				}
+			}
+			if (alpha <= 0f)
+				return default;
+			return new Color32(ToByte(red / alpha), ToByte(green / alpha), ToByte(blue / alpha), ToByte(alpha / (stepX * stepY)));
+		}
+
+		private static byte ToByte(float value) => (byte)Mathf.Clamp(Mathf.RoundToInt(value), 0, 255);
 
 		private static Color32[] ReadPixels(Texture2D icon) {
 			if (icon.isReadable)
